When one queued task throws, the executor drops every task still waiting, even if those tasks have nothing to do with the one that broke. A batch of independent jobs therefore stops at its first bad item and has to be set up again for the rest. Let callers choose to have the remaining tasks run after a failure. Such a run must still count as failed, and callers need to find out which tasks went wrong, because the exception alone does not say. Cancelling must still stop the run, and executors that do not ask for this must behave as they do today.

The worker loop treats every failure as fatal to the run. When a task's work throws anything other than an OperationCanceledException, the catch block sets a local `failed`, raises WorkerThreadExceptionEvent and then breaks unconditionally. Whatever is queued behind that task never starts. For steps that build on one another this is right, but for a list of unrelated jobs it throws away work that could have been done, and since an executor runs its tasks once, the caller has to build a second one for the leftovers.

The natural place for the choice is a property on the executor, in the same style as BlockOnRun. I call it ContinueOnFailure and leave it false. The default matters: DocumentationEngine queues "Registering databases", "Resolving dependencies" and "Generating documentation" on one executor, and generating documents after a failed registration would probably make no sense. A flag per task on AddTask would be finer grained, but it raises questions about which later tasks depend on which earlier ones, and nothing in the executor models dependencies. One switch for the whole run is enough.

Once a run can get past a failure, a single boolean no longer tells the caller much. The event carries the exception but is constructed from `ex` alone, so a listener cannot tell from it which task it belongs to. I therefore record the name of each failed task and expose the list as FailedTaskNames. The name goes in before the event is raised, so a handler can read the list and find the current failure as the last entry. The getter returns a copy made under m_Lock, because the worker may add to the list while another thread reads it.

With that list in place the local `failed` duplicates state, so I drop it and let the final result depend on whether any name was recorded. The order of precedence in that expression stays: Failed first, then Cancelled, then Success. This has a consequence worth writing down. If a task fails, the run goes on, and the user then cancels, the result is Failed, not Cancelled. I think that is the honest answer, since something did break, and the comment on the new property says that a run with a failed task ends as Failed.

Take three tasks, "A", "B" and "C", where "B" throws. Under the present lines A runs, B raises the event, the loop breaks, C never starts and the result is Failed. With the new lines and ContinueOnFailure left false, the same happens, and FailedTaskNames holds just "B". With ContinueOnFailure set to true, the event is raised for B, C then runs, the result is still Failed and FailedTaskNames again holds "B". If C throws as well, the event is raised a second time and the list reads "B", "C".

Cancellation needs no new handling. The check of m_Cancelled at the top of the loop comes before each task, so a cancel during or after a failing task still skips the rest, whatever the option says. The OperationCanceledException branch is separate, so a cancelled task is not recorded as failed.

The flag is set by the caller's thread and read by the worker, so I make the field volatile, as m_Cancelled already is. It is read after the event handlers return, which means a handler may also turn it on or off after looking at the exception, and that decision applies to the failure at hand. The class summary says that a throwing task ends the run, which is no longer always true, so it has to mention the option.

Tests should pin the default first: a failing middle task, the last one not run, Failed returned. Then the same queue with the option on should show that the last task ran, the result is still Failed and only the middle name is listed. A run without failures should give Success and an empty list, and a cancel after a failure should give Failed with the remaining tasks skipped.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Runs named tasks one after another on a worker thread, shows each task's name and progress
     /// on the console, and passes the reports on to its own Status listener. A task that throws
-    /// ends the run as Failed and is reported through WorkerThreadExceptionEvent; CancelOperation
-    /// passes on to the running task and skips the rest. An executor runs its tasks once.
+    /// makes the run Failed and is reported through WorkerThreadExceptionEvent; the tasks after it
+    /// are skipped unless ContinueOnFailure is set. CancelOperation passes on to the running task
+    /// and skips the rest. An executor runs its tasks once.
     /// </summary>
     public class SimpleProgressTaskExecutor : DisposableBase, ICancellable
     {
@@ -22,6 +23,8 @@
         private volatile bool m_Cancelled;
         private ProgressExecResult m_Result = ProgressExecResult.Running;
         private bool m_BlockOnRun = true;
+        private volatile bool m_ContinueOnFailure;
+        private readonly List<string> m_FailedTaskNames = new List<string>();
         private string m_LastMessage;
         private int m_LastPercentage = -1;
 
@@ -50,6 +53,25 @@
         public ProgressExecResult Result
         {
             get { lock (m_Lock) { return m_Result; } }
+        }
+
+        /// <summary>
+        /// Whether the remaining tasks still run after one has thrown; false by default. A run in
+        /// which any task has failed ends as Failed either way.
+        /// </summary>
+        public bool ContinueOnFailure
+        {
+            get { return m_ContinueOnFailure; }
+            set { m_ContinueOnFailure = value; }
+        }
+
+        /// <summary>
+        /// The names of the tasks that have failed so far, in the order they ran. While
+        /// WorkerThreadExceptionEvent is raised, the last one is the task it is raised for.
+        /// </summary>
+        public IList<string> FailedTaskNames
+        {
+            get { lock (m_Lock) { return m_FailedTaskNames.ToArray(); } }
         }
 
         /// <summary>
@@ -164,7 +186,6 @@
                 tasks = new List<ProgressTask>(m_Tasks);
             }
 
-            bool failed = false;
             foreach (ProgressTask task in tasks)
             {
                 if (m_Cancelled)
@@ -190,13 +211,19 @@
                 }
                 catch (Exception ex)
                 {
-                    failed = true;
+                    lock (m_Lock)
+                    {
+                        m_FailedTaskNames.Add(task.Name);
+                    }
                     EventHandler<WorkerThreadExceptionEventArgs> handler = WorkerThreadExceptionEvent;
                     if (handler != null)
                     {
                         handler(this, new WorkerThreadExceptionEventArgs(ex));
                     }
-                    break;
+                    if (!m_ContinueOnFailure)
+                    {
+                        break;
+                    }
                 }
                 finally
                 {
@@ -206,7 +233,7 @@
 
             lock (m_Lock)
             {
-                m_Result = failed ? ProgressExecResult.Failed : m_Cancelled ? ProgressExecResult.Cancelled : ProgressExecResult.Success;
+                m_Result = m_FailedTaskNames.Count > 0 ? ProgressExecResult.Failed : m_Cancelled ? ProgressExecResult.Cancelled : ProgressExecResult.Success;
             }
         }
 
